Regularizing a centroided spectrum puts each peak into at most two neighbouring mass bins. With a fine step size, the same ion measured a few tenths of a dalton apart in two scans can end up with no bin in common, so comparing the two spectra misses the match. Callers should be able to give a peak width in Da and get each centroid spread as a Gaussian peak of that width at half height, with its total intensity kept, also at the ends of the range. A width below the step size should behave as today, and a negative width should be rejected. Existing calls must give unchanged results.

Each centroid that falls inside the requested range is looked up on the regular axis, and the loop ends by adding one amount to `Intensities[index]` and another to `Intensities[neighbor_index]`. Two bins is therefore the most a peak can ever touch. That is a fair way to place a point on a grid, but it ties the apparent width of a peak to the step size, and the caller has no means of saying how wide a peak really is.

The consequence shows when two spectra are compared bin by bin. Suppose the step is 0.1 and the axis has points at 500.0, 500.1 and so on. One scan has a centroid at 500.0 and the next has the same ion at 500.3. The first can reach 500.0 and one direct neighbour, the second 500.3 and one direct neighbour, so they have no bin in common. A product of the two spectra sees nothing there, although the peaks are close.

The retention time alignment code calls `RegularizeCentroids` and takes its step from `ExtractStepSizeDa`, so this kind of comparison is probably what the result feeds. The easy workaround is a coarser step, but that throws away mass resolution, and the same parameter also goes into `ComputeRegularSpectrumSize` for sizing, so the array length would change with it. I want width and step to be independent.

Another option is to smooth the finished intensity array. I decide against it because by then the exact mass of each centroid is gone: the smoothing would widen the two point split rather than a peak centred on the measured mass. It would also need its own rule for the ends of the axis. Inside the loop the mass and the intensity are both at hand, and the search has already found the place to start from.

So I add a second `RegularizeCentroids` that takes `peak_width_da` as a sixth argument, and let the five argument form call it with `0f`. The width is the full width at half maximum, which is how mass spectrometrists usually quote it. The weight is 2 to the power of minus four times the squared distance in widths, which gives exactly one half at half a width from the centre. At 1.5 widths it is 1/512, and I cut the shape off there so that a peak touches a bounded stretch of the axis.

The weights cannot be used raw, since their sum depends on the ratio of width to step and on where the mass sits between points. `SpreadPeak` sums them over the window first and then hands each point its share of that sum. The shares add up to one, so the total intensity is preserved up to float rounding. It evaluates each weight twice, which costs a little arithmetic but needs no temporary array for every peak.

Take axis points 100, 100.5, 101 and 101.5 and a centroid at 101.0 with intensity 10. Under the present lines at most two bins can receive anything. With a width of 0.5 the reach is 0.75, so the window runs from 100.5 to 101.5. The weights are 1/16, 1 and 1/16, their sum is 1.125, and the bins get about 0.556, 8.889 and 0.556, which again makes 10.

In the earlier example with a step of 0.1, a width of 0.4 and an intensity of 10 for both scans, each peak puts roughly 2.35 on its central point. The peak at 500.3 also puts about 0.49 on 500.0, and both scans have a clear signal at 500.1 and 500.2. The overlap now reflects how far apart the masses are compared with the stated width.

The ends of the range need care. A centroid between the last axis point and `last_mass` is still processed, and at present it goes wholly to the last point. With the same axis, a centroid at 101.9 of intensity 4 and a width of 1.0 reaches 101.5, 101 and 100.5, which get about 3.41, 0.56 and 0.02. The flank beyond the axis is not lost, because the sum only covers points that exist. A centroid whose centre is outside the range is still dropped, even if its flank would reach in; that keeps the question of which peaks count separate from their width. The comment about the last point has to say both things now.

A width smaller than the step is the awkward case. The axis cannot resolve such a shape, and a very narrow one could sit between two points with neither in reach, leaving a zero sum to divide by. I therefore use the shape only when `peak_width_da >= extract_step_size_da` and let everything narrower carry on to the two point split. At or above that limit the reach is at least one and a half steps, so the points beside the mass are always in the window. This also makes zero mean no shape without a special case, because the step has already been checked to be positive.

The search may return the point on either side of the mass. For that reason `SpreadPeak` does not treat `index` as the centre; it walks outwards both ways while the next point lies within reach, and measures every distance from `mass`. The window then comes out the same whichever side the search ends on. The walk stops at index zero and at the last row.

A negative width would pass the comparison as just another narrow one and be split in two without a word, hiding a caller's mistake. I reject it with an `ArgumentOutOfRangeException` next to the checks of the step and the mass range, and after them, so that a call with a bad step or range still gets the same exception first. The five argument form always passes zero and can never trigger the new check.

Tests should pin the 101.0 example with its three values, and that the intensities sum to the input both there and for the 101.9 peak near the end. A width of zero and a width just under the step should give exactly what the five argument call gives, and a negative width should throw. Two close centroids in one spectrum should give the sum of their separate results within a small tolerance, since shares are added to whatever the bins already hold.

@@ -8,6 +8,8 @@
     /// Regularize spectrum strictly in terms of masses
     /// Intepolate mass axis values (masses) from the 2 bounding mass values
     /// to determine the intensity value at the x value
+    /// A peak is normally shared by the 2 bounding mass values. Given a peak width, it is
+    /// spread over all mass values under a Gaussian of that width instead.
     /// Algorithm:
     /// 1) Compute the resulting spectrum size and create a blank regularized spectrum
     /// 2) Loop through spectrum and determine if spectrum masses are within mass axis extents
@@ -60,12 +62,38 @@
                                                       float[] centroid_intensities,
                                                       float first_mass, float last_mass, float extract_step_size_da)
         {
+            // A width of zero asks for the plain two point split.
+            return RegularizeCentroids(centroid_masses, centroid_intensities,
+                                       first_mass, last_mass, extract_step_size_da, 0f);
+        }
+
+        /// <summary>
+        /// Expand the sparse/compressed spectrum to a regular discretized array of intensities at masses,
+        /// giving each centroid the shape of a Gaussian peak. The whole intensity of a centroid
+        /// stays on the axis, also near its ends.
+        /// </summary>
+        /// <param name="centroid_masses"></param>
+        /// <param name="centroid_intensities"></param>
+        /// <param name="first_mass">First mass of the regular axis</param>
+        /// <param name="last_mass">Centroids above this mass are dropped</param>
+        /// <param name="extract_step_size_da">Distance between two points of the regular axis</param>
+        /// <param name="peak_width_da">Full width of a peak at half its height. Below the step size,
+        /// so also at 0, a centroid is shared by two points only</param>
+        /// <returns></returns>
+        public static RegularizedSpectrum RegularizeCentroids(float[] centroid_masses,
+                                                      float[] centroid_intensities,
+                                                      float first_mass, float last_mass, float extract_step_size_da,
+                                                      float peak_width_da)
+        {
           
             // The step must be positive, or the size would be infinite or negative and the axis
             // would not increase.
             if (extract_step_size_da <= 0) throw new ArgumentOutOfRangeException(String.Format("Stepsize must be > 0, Current it is {0}", extract_step_size_da));
 
             if (first_mass < 0 || (last_mass <0 || first_mass >= last_mass)) throw new ArgumentOutOfRangeException(String.Format("Masses  {0} - {1} are out of range", first_mass, last_mass));
+
+            // A negative width would otherwise pass for a narrow one and go unnoticed.
+            if (peak_width_da < 0) throw new ArgumentOutOfRangeException(String.Format("Peak width must be >= 0, but is {0}", peak_width_da));
 
             var output_spectrum_size = ComputeRegularSpectrumSize(            
               first_mass, last_mass, extract_step_size_da);
@@ -85,13 +113,23 @@
                 var mass = centroid_masses[i];
                 var intensity = centroid_intensities[i];
                 // Peaks outside the requested range are dropped. A peak between the last axis
-                // point and last_mass is still processed and goes wholly to the last point.
+                // point and last_mass is still processed. The two point split gives it wholly to
+                // the last point, a peak shape spreads it over the points within its reach.
+                // Only the centre counts here: a peak centred outside adds no flank inside.
                 if (mass < first_mass || mass > last_mass) continue;        
               
                 // The search assumes the axis is sorted ascending, which the constructor
                 // guarantees. It returns the last probed index, which may be the point on either
                 // side of the mass.
                 int index = Utilities.BinarySearch(mass, out_spect_masses);
+
+                // The axis cannot resolve a shape narrower than one step, and a very narrow one
+                // could miss every point, so those take the two point split below.
+                if (peak_width_da >= extract_step_size_da)
+                {
+                    SpreadPeak(output_spectrum, index, mass, intensity, peak_width_da);
+                    continue;
+                }
                
                 var ref_m = out_spect_masses[index]; /// Reference Mass to Measured Mass
 
@@ -132,6 +170,48 @@
                 output_spectrum.Intensities[neighbor_index] += interp_amt_far;                
             }           
             return output_spectrum;
+        }
+
+        // The peak shape is cut off at this many widths from its centre, where it has fallen to
+        // 1/512 of its height.
+        private const float PeakReachInWidths = 1.5f;
+
+        /// <summary>
+        /// Height of a Gaussian peak relative to its top, at a distance from its centre.
+        /// It is 1/2 at half a width and 1/16 at a full width.
+        /// </summary>
+        private static double PeakWeight(float delta_m, float peak_width_da)
+        {
+            double widths = delta_m / peak_width_da;
+            return Math.Pow(2.0, -4.0 * widths * widths);
+        }
+
+        /// <summary>
+        /// Share one centroid between all axis points under a Gaussian centred on its mass
+        /// </summary>
+        private static void SpreadPeak(RegularizedSpectrum output_spectrum, int index,
+                                       float mass, float intensity, float peak_width_da)
+        {
+            var masses = output_spectrum.Masses;
+            var row_max = (int)output_spectrum.Size - 1;
+            var reach = PeakReachInWidths * peak_width_da;
+
+            // The index may be on either side of the mass, so walk out from it both ways.
+            int first = index;
+            while (first > 0 && mass - masses[first - 1] <= reach) --first;
+            int last = index;
+            while (last < row_max && masses[last + 1] - mass <= reach) ++last;
+
+            double weight_sum = 0;
+            for (int i = first; i <= last; ++i) weight_sum += PeakWeight(masses[i] - mass, peak_width_da);
+
+            // Dividing by the sum keeps the total intensity, whatever the step size, and also
+            // when an end of the axis cuts off a flank.
+            for (int i = first; i <= last; ++i)
+            {
+                var share = PeakWeight(masses[i] - mass, peak_width_da) / weight_sum;
+                output_spectrum.Intensities[i] += (float)(intensity * share);
+            }
         }       
         #endregion      
     }
